The rule tests leave too much open. The surname variant of the fiscal code check is only ever shown rejecting a value, so a rule that refuses everything would pass. The required and compare test counts two violations without saying which rules they belong to, and no test shows warnings coming out of a real validation by the manager next to errors. Please make the tests prove that each of these rules both accepts and rejects, identify the broken rules by key, and cover warnings and property-limited validation through the manager. No existing check may become weaker.

The weakest spot is the theory for the code rules. Its surname variant has a single row, with the code RSSMRA85T10A562S and an expected result of false, and the person it validates is built with nothing but a Code. Name is therefore always null. A surname rule that returned false for every input would satisfy that row perfectly, so the test says nothing about whether the surname comparison works at all.

The header comment makes the gap easy to miss, because it promises a pair of good and bad values for each kind. Fiscal, vat and email do have such a pair; surname does not. I want the rows to live up to that sentence, and I prefer to loosen "pair" to plain good and bad values, since surname deserves three rows and not two.

The natural way to do this is to let each row carry the name as well as the code. A separate theory for the surname rule would need its own copy of the long FiscalCode constructor call with its run of nulls and falses, and the chain that picks the rule by kind already holds that call. Passing the name as data keeps one place where rules are built, and the rows of the other kinds simply pass null, which is what their test object holds today.

With that in place, the code RSSMRA85T10A562S under the surname kind gives three different questions. With Name null the expected answer stays false. With Name set to Rossi it is true, which is the case the present rows never ask for. With Name set to Bianchi it is false again, and this separates a real comparison from a mere check that some name is present. The plain fiscal row keeps accepting the same code with a null name, which shows that the tie to Name belongs to the surname variant alone.

One assumption here deserves a look when the tests are first run. The code carries RSS in capitals while the name is written Rossi, so the rule probably derives its letters without regard to case. The remaining arguments of that constructor are null or false, and I take them to mean that no other property takes part. If the accepting row fails, that is a finding about the rule or its arguments and should not be answered by dropping the row.

The second weakness is the count in the required and compare test. A person with a null Name and Age 0 must give two error violations, and the assertion checks exactly the number 2. It would be equally content if one rule were reported twice and the other never. Comparing the keys with Age_GT0 and Name_REQ closes that. I keep the count as it stands, because it costs nothing and the comment above it speaks of the violations being counted.

The same test is also the right home for breaking each rule alone. An Age of 1 with a null Name must give Name_REQ and nothing else, while Rossi with Age 0 must give Age_GT0 and nothing else. Rossi with Age 1 must give null. The value 1 is chosen on purpose: the message says the value must be greater than 0, so 1 is the lowest whole number that passes and 0 the highest that fails, and a limit shifted by one is caught on either side.

Comparing keys raises the question of order. I do not want a test to depend on whether the manager reports rules in registration order or some other one, since nothing in these tests claims an order. A small helper that takes the violated rules of one type, picks their keys and sorts them gives a stable sequence to compare with. It also keeps the assertions readable, because the alternative is repeating the same selection in every one of them.

Warnings are the third gap. The present warning test puts a Required rule into a ValidationError by hand and nests that under a root, so it exercises the queries on the tree but never asks the manager to produce a warning. What matters in use is that validating an object keeps the two kinds apart. I therefore want a test where a warning on Name and an error on Age are broken together, with Name_WARN listed only under warnings and Age_GT0 only under errors.

That test should go on to a person whose Age is 3 and whose Name is still null. Here only the warning remains, so the result must report warnings and no errors; this is the case where a caller that looks only at errors would carry on. Once Name is filled in as well, the result must be null. Both tests need the same warning rule, so its constructor call moves into a helper, and the comment that explains the last argument moves along with it. The nested test can also name Name_WARN where it now only asks for a single warning, which is strictly stronger.

Validation limited to certain properties is shown today for Age only, where Name_REQ stays unreported. That leaves room for a filter that works for one property and not the other. Limiting the same kind of object to Name should give Name_REQ, and passing both properties should give both keys. For an Age of 3 with a null Name, limited to Age, I only ask that there be no errors, through the static HasErrors. That call accepts null, so the assertion does not commit this overload to returning null where an empty result would do as well.

Everything stays inside the tests and relies on rule constructors, operators and queries that they already use. I leave out an empty Name and a null Code, because whether those count as missing or invalid is a decision of the rules that these tests do not settle, and guessing would pin down behaviour nobody has stated. With the cases above, a failure names the rule that went wrong, and each kind of code rule is shown to say yes as well as no.

@@ -3,7 +3,7 @@
  * with a BusinessRuleManager, and the tests validate RuleTestPerson instances against those rules.
  * The returned ValidationError trees are then checked for errors, warnings and the keys of the
  * rules they violate. The code rules (fiscal code, VAT number, e-mail) are called directly through
- * Validate, with a pair of good and bad values for each kind.
+ * Validate, with good and bad values for each kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,23 @@
             return manager;
         }
 
+        /// <summary>
+        /// A Required rule on Name; passing true as the last argument turns it into a warning.
+        /// </summary>
+        static Required NameWarning()
+        {
+            return new Required("Name_WARN", typeof(RuleTestPerson), "Name", Always, null, null, BusinessRuleBase.DisplayFollowsContext, true);
+        }
+
+        /// <summary>
+        /// Lists the keys of the violated rules of one type, sorted so that no test depends on the
+        /// order in which violations are reported.
+        /// </summary>
+        static IEnumerable<string> ViolatedKeys(ValidationError error, RuleType type)
+        {
+            return error.GetViolatedRules(type).Select(r => r.Key).OrderBy(key => key);
+        }
+
         [Fact]
         public void RequiredAndCompareRulesReportViolations()
         {
@@ -51,6 +68,12 @@
             Assert.True(ValidationError.HasErrors(error));
             Assert.False(ValidationError.HasWarnings(error));
             Assert.Equal(2, error.GetViolatedRules(RuleType.Error).Count);
+            // The keys tell which rules were broken, which the count leaves open. Each rule also
+            // fails alone, and 1 is the lowest Age that passes.
+            Assert.Equal(new[] { "Age_GT0", "Name_REQ" }, ViolatedKeys(error, RuleType.Error));
+            Assert.Equal(new[] { "Name_REQ" }, ViolatedKeys(manager.ValidateObject(new RuleTestPerson { Age = 1 }), RuleType.Error));
+            Assert.Equal(new[] { "Age_GT0" }, ViolatedKeys(manager.ValidateObject(new RuleTestPerson { Name = "Rossi", Age = 0 }), RuleType.Error));
+            Assert.Null(manager.ValidateObject(new RuleTestPerson { Name = "Rossi", Age = 1 }));
             Assert.Equal("Il valore deve essere maggiore di 0.", manager.GetBusinessRuleByKey("Age_GT0").GetErrorMessage());
             // An object that breaks no rule gives null rather than an empty ValidationError, and
             // the static HasErrors calls accept that null.
@@ -60,9 +83,9 @@
         [Fact]
         public void WarningsAndNestedErrorsAreTold()
         {
-            // Passing true as the last argument turns this Required rule into a warning, as the
-            // assertions show: HasWarnings is true while HasErrors stays false.
-            var warning = new Required("Name_WARN", typeof(RuleTestPerson), "Name", Always, null, null, BusinessRuleBase.DisplayFollowsContext, true);
+            // This Required rule counts as a warning, as the assertions show: HasWarnings is true
+            // while HasErrors stays false.
+            var warning = NameWarning();
             var nested = new ValidationError();
             nested.AddViolatedRule(warning);
             // The violation sits only in the nested child, so these checks show that the root's
@@ -71,8 +94,25 @@
             Assert.True(ValidationError.HasWarnings(root));
             Assert.False(root.HasErrors());
             Assert.True(ValidationError.HasViolatedRules(root, RuleType.AllKind));
-            Assert.Single(root.GetViolatedRules(RuleType.Warning));
+            Assert.Equal(new[] { "Name_WARN" }, ViolatedKeys(root, RuleType.Warning));
             Assert.False(ValidationError.HasErrors(null));
+        }
+
+        [Fact]
+        public void ManagerKeepsWarningsApartFromErrors()
+        {
+            var manager = Manager(NameWarning(),
+                new ComparePropertyToValue("Age_GT0", typeof(RuleTestPerson), "Age", Always, 0, CompareOperator.HigherThan));
+
+            // Both rules are broken, and each is listed only under its own type.
+            ValidationError both = manager.ValidateObject(new RuleTestPerson { Age = 0 });
+            Assert.Equal(new[] { "Name_WARN" }, ViolatedKeys(both, RuleType.Warning));
+            Assert.Equal(new[] { "Age_GT0" }, ViolatedKeys(both, RuleType.Error));
+            // A warning alone is still reported, but not as an error.
+            ValidationError warned = manager.ValidateObject(new RuleTestPerson { Age = 3 });
+            Assert.True(ValidationError.HasWarnings(warned));
+            Assert.False(ValidationError.HasErrors(warned));
+            Assert.Null(manager.ValidateObject(new RuleTestPerson { Name = "Rossi", Age = 3 }));
         }
 
         [Fact]
@@ -86,26 +126,32 @@
             // Limiting validation to the Age property leaves Name_REQ unreported, although Name is
             // null on this object.
             Assert.Equal(new[] { "Age_GT0" }, manager.ValidateObject(new RuleTestPerson { Age = 0 }, new[] { "Age" }, false).GetViolatedRules(RuleType.Error).Select(r => r.Key));
+            // The limit works the same way for Name, and naming both properties reports both rules.
+            Assert.Equal(new[] { "Name_REQ" }, ViolatedKeys(manager.ValidateObject(new RuleTestPerson { Age = 0 }, new[] { "Name" }, false), RuleType.Error));
+            Assert.Equal(new[] { "Age_GT0", "Name_REQ" }, ViolatedKeys(manager.ValidateObject(new RuleTestPerson { Age = 0 }, new[] { "Name", "Age" }, false), RuleType.Error));
+            Assert.False(ValidationError.HasErrors(manager.ValidateObject(new RuleTestPerson { Age = 3 }, new[] { "Age" }, false)));
         }
 
         [Theory]
-        [InlineData("fiscal", "RSSMRA85T10A562S", true)]
-        [InlineData("fiscal", "RSSMRA85T10A562X", false)]
-        [InlineData("surname", "RSSMRA85T10A562S", false)]
-        [InlineData("vat", "12345678903", true)]
-        [InlineData("vat", "12345678901", false)]
-        [InlineData("email", "mario.rossi@example.it", true)]
-        [InlineData("email", "mario.rossi@", false)]
-        public void CodeRulesAcceptGoodAndRejectBadValues(string kind, string code, bool valid)
+        [InlineData("fiscal", "RSSMRA85T10A562S", null, true)]
+        [InlineData("fiscal", "RSSMRA85T10A562X", null, false)]
+        [InlineData("surname", "RSSMRA85T10A562S", "Rossi", true)]
+        [InlineData("surname", "RSSMRA85T10A562S", "Bianchi", false)]
+        [InlineData("surname", "RSSMRA85T10A562S", null, false)]
+        [InlineData("vat", "12345678903", null, true)]
+        [InlineData("vat", "12345678901", null, false)]
+        [InlineData("email", "mario.rossi@example.it", null, true)]
+        [InlineData("email", "mario.rossi@", null, false)]
+        public void CodeRulesAcceptGoodAndRejectBadValues(string kind, string code, string name, bool valid)
         {
             // The surname variant also ties the fiscal code to the Name property. The same code
-            // that the plain rule accepts is rejected here, because the test object leaves Name
-            // null.
+            // that the plain rule accepts with a null Name passes here only with the matching
+            // surname; a different or missing one is rejected.
             IValidatebleBusinessRule rule = kind == "fiscal" ? new FiscalCode("CF", typeof(RuleTestPerson), "Code", Always)
                 : kind == "surname" ? new FiscalCode("CF", typeof(RuleTestPerson), "Code", null, "Name", null, null, null, null, false, false, Always)
                 : kind == "vat" ? new VatCode("VAT", typeof(RuleTestPerson), "Code", Always)
                 : (IValidatebleBusinessRule)new Email("MAIL", typeof(RuleTestPerson), "Code", Always);
-            Assert.Equal(valid, rule.Validate(new RuleTestPerson { Code = code }));
+            Assert.Equal(valid, rule.Validate(new RuleTestPerson { Name = name, Code = code }));
         }
     }
 }
